The event stores separate activity flags for its cash part and its central-fund part, but offers no total that respects them, so amounts left in a switched-off part can still be counted. Callers need one total covering only the active parts. Existing totals must stay as they are.

Lt_IsActiveManakKupaMerkazit and Lt_IsActiveManakMezuman are plain public ints with no comment saying what they govern. The cash calculation is described as the seven base grant fields and nothing else, with no condition on either flag. Code that wants the amount really in play therefore has to read the flags, fetch the two parts and combine them itself. Validation code in the program already tests both flags against 0, so the distinction matters outside this class.

I add a separate method, CalculateTotalActiveMezumanAndKupaMerkazitPart, instead of making CalculateTotalMezumanPart look at the flag. Its documented result depends only on the amounts, and existing callers probably rely on that even when the flag is off. The new method starts from 0, adds CalculateTotalMezumanPart when the cash flag is True, and adds the detail list's GetTotal when the fund flag is True. HefresheiTelnofen, DmeiPidionHufsha and the rate-based grant stay out: the cash description excludes them, and neither flag names them, so tying them to one would be a guess.

Take ManakRagil 100000 and ManakHistaglut 20000 with all other amounts zero. The cash calculation gives 120000 whether Lt_IsActiveManakMezuman is True or False, and it keeps doing so. The new total gives 120000 when that flag is True and 0 when it is False, provided the fund flag is also False. If the detail list totals 50000 and only the fund flag is True, the new total is 50000; with both flags True it is 170000.

A switched-off part keeps its stored amounts, so turning its flag back on brings them back into the total. The catch is that a caller who fills in amounts but never sets a flag gets 0, which is why I also document the two flags where they are declared. A test should pin down all four flag combinations with both parts non-zero, and check that the plain cash total is the same in each.

@@ -97,6 +97,24 @@
        #endregion UserKelet
 
         /// <summary>
+        /// Adds the cash part and the central-fund details, each only when its own activity flag is
+        /// True. A part that is switched off counts as 0, and its stored amounts are kept.
+        /// </summary>
+        public double CalculateTotalActiveMezumanAndKupaMerkazitPart()
+        {
+            double ret = 0;
+            if (Lt_IsActiveManakMezuman == ((int)Clt_BH_BaseLtForBoolFlag.True))
+            {
+                ret = ret + CalculateTotalMezumanPart();
+            }
+            if (Lt_IsActiveManakKupaMerkazit == ((int)Clt_BH_BaseLtForBoolFlag.True))
+            {
+                ret = ret + ListOfOneManakPrishaMekupaMerkazitDetails.GetTotal();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// The cash part is the seven base grant fields only. It leaves out HefresheiTelnofen and
         /// DmeiPidionHufsha, the central-fund details and the rate-based grant. For example,
         /// ManakRagil 100000 and ManakHistaglut 20000 with all other fields zero gives 120000.
@@ -129,6 +147,10 @@
 
         
 
+        /// <summary>
+        /// This flag and Lt_IsActiveManakMezuman below decide which parts enter
+        /// CalculateTotalActiveMezumanAndKupaMerkazitPart. The other sums here ignore both flags.
+        /// </summary>
         public int Lt_IsActiveManakKupaMerkazit;
 
         public int Lt_IsActiveManakMezuman;
